On the remote operation panel, one click on a channel's output button switches that channel's output on straight away. There is no second chance after a stray click, even though turning an output on puts a signal onto whatever is connected. Switching an output off is the safe direction and should stay a single click.

Some setups want a confirmation before any channel's output goes on. The host form should be able to turn that confirmation on for this panel. When it is off, which stays the default, every button must behave exactly as it does today.

The control has four click handlers, one per channel. Each handler returns early unless both the data manager and the remote-control manager are set. It then reads its channel's output state from the data manager (OutpState for CH1, OutpStateCH2 to OutpStateCH4 for the others). Finally it passes one conditional expression to CommandRequest: the off command if the state is true, the on command if it is false. No step lies between the click and the request to the instrument. A slip of the mouse on a button whose channel is off sends an on command immediately, and nothing in the control can stop it.

Here is how that looks with values. With OutpStateCH2 false, a click on the CH2 button requests OutpOnCH2 at once. With OutpStateCH3 true, a click on CH3 requests OutpOffCH3 at once. Only the first case is a concern. An unwanted "off" leaves the instrument safe. An unwanted "on" drives the connected load.

I want an opt-in confirmation that covers only the on direction. When it is enabled and the clicked channel's output is off, the control asks the user before requesting the on command. OK sends the command. Cancel sends nothing. When the channel's output is on, the off command is requested just as now, with no question. When the option is disabled, the handlers behave exactly as they do today. That is the default, so the host form, which builds this control as UCtrl_OpeRmt in its designer code, keeps its current behaviour without any change.

The option is a public boolean property, ConfirmOutputOn, backed by a private field next to the existing manager fields. It is a plain get/set property and needs no call order. It may be set before or after SetDataInstance, because it is read only at click time. I mark it with DefaultValue(false). Otherwise the Windows Forms designer would probably start writing an explicit assignment of false into the host's designer file the next time that form is saved. This needs a using for System.ComponentModel at the top, next to the existing System and System.Windows.Forms usings.

The four handlers share the question, so it goes into one private helper placed right after the CH1 handler. The helper takes the channel label and returns whether the on command may be sent. If the option is off it returns true at once, without touching any UI. If the option is on, it calls MessageBox.Show with this control as owner, so the prompt is modal over the window the panel sits in. The prompt has OK and Cancel buttons and a question icon. Its default button is the second one, Cancel, so a reflexive Enter press after a stray click does not switch the output on. The result is true only for DialogResult.OK. Closing the box through its title bar yields Cancel, so that also sends nothing. MessageBox comes from System.Windows.Forms, which the file already imports, so I need no new dependency or dialog class.

Each handler then splits its conditional expression into two explicit branches. If the state is true, the off command is requested unconditionally, as before. Otherwise the on command is requested only when the helper agrees. I keep the early null check where it is. The dialog must not appear when the remote-control manager is missing, because the user would be asked to confirm something that can never be sent. CH1's existing toggle-rule comment still holds as written, so I extend it with a sentence about the confirmation rather than replace it. The summaries on the CH2 to CH4 handlers describe the same toggle pattern as CH1, and they stay true.

I considered other places to put this. One is UpdateDisp, for example by swapping images or disabling buttons. But UpdateDisp only reflects state; it never sends anything, and a confirmation has to sit in front of the command. Another is the remote-control manager's CommandRequest. That manager is probably shared with other panels, and the choice belongs to this panel's host rather than to every caller of CommandRequest. A third is confirming both directions. I reject that because it would slow down the operation that makes things safe. The off direction should stay a single click.

One edge case is timing. The state is read before the dialog opens, and the data manager is probably refreshed in the background while the dialog waits. If the channel is switched on from elsewhere during that wait, confirming still requests the on command for an output that is already on. That request matches what the user confirmed and is probably harmless to repeat, so I do not re-read the state after the dialog. The opposite race cannot cause a surprise on request: the code never sends an on command without the confirmation in that branch.

Another edge case is the CH1 button while output operation is not permitted. UpdateDisp sets Btn_OutputCH1.Enabled from GetOperationEnable for Remote and Output, so a disabled CH1 button cannot be clicked and no dialog can appear for it. The other three buttons get no such Enabled assignment in UpdateDisp, so their clicks behave as today. The confirmation changes only what happens between click and command, not whether a click reaches the handler.

The prompt text names the channel with the same labels the buttons carry ("CH1" to "CH4"). This ties the question to the button the user just pressed, which matters when several channels are visible on the WF1984 or four-channel layouts.

Here is the behaviour with values under the new lines. With ConfirmOutputOn false and OutpStateCH2 false, a CH2 click requests OutpOnCH2 immediately and shows nothing, which is identical to today. With ConfirmOutputOn true and OutpStateCH3 false, a CH3 click shows the question. Cancel leaves the instrument untouched and no request is made. OK requests OutpOnCH3. With ConfirmOutputOn true and OutpStateCH4 true, a CH4 click requests OutpOffCH4 at once, with no dialog.

The file header comment says each click requests the opposite command. With the option enabled that is no longer unconditional, so I extend that paragraph. It will say that turning an output on can be made to ask first, that Cancel sends nothing, and that turning an output off never asks. The statement that click handlers change no button state still holds, because the helper touches only a message box.

A test should pin down four things. First, with the option at its default, each handler issues exactly one request per click and never shows a dialog. Second, with the option on and the channel's state false, a Cancel answer results in no CommandRequest at all, and an OK answer results in exactly the matching OutpOn, OutpOnCH2, OutpOnCH3 or OutpOnCH4 request. Third, with the option on and the state true, the matching off command is requested without any prompt. Fourth, a handler with either manager unset returns before any prompt, whatever the option says. The dialog is modal, so these tests probably need the message box call behind a seam, or a manual check for the dialog part, while the default-path checks run headless.

@@ -6,8 +6,12 @@
  * channel's state, and hides the channels the model does not have. Each click reads its channel's
  * current state and requests the opposite command, so each button works as a toggle; the click
  * handlers change no button state themselves, since the images are set only by UpdateDisp.
+ * When ConfirmOutputOn is true, a click that would turn a channel's output on first asks the user,
+ * and nothing is sent if the user cancels; a click that turns an output off never asks.
+ * ConfirmOutputOn is false by default, so a click sends its command at once.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CS_WF198x
@@ -21,6 +25,23 @@
         /// it.
         /// </summary>
         RCComm.RemoteControlMgr m_pComm = null;
+        /// <summary>
+        /// 出力ON確認有無. Read only by the click handlers, when a channel's output would be
+        /// turned on.
+        /// </summary>
+        bool m_bConfirmOutputOn = false;
+
+        /// <summary>
+        /// 出力ON確認
+        /// When true, turning a channel's output on asks for confirmation before the command is
+        /// requested; turning it off never asks. Defaults to false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmOutputOn
+        {
+            get { return m_bConfirmOutputOn; }
+            set { m_bConfirmOutputOn = value; }
+        }
 
         /// <summary>
         /// 初期化
@@ -54,8 +75,33 @@
             }
             bool OutpState = m_pCmnData.OutpState;  // 電源出力状態
             // Toggle rule: when OutpState is true, OutpOff is requested; when it is false, OutpOn
-            // is requested.
-            m_pComm.CommandRequest(OutpState ? RCComm.EnumCmdReqType.OutpOff : RCComm.EnumCmdReqType.OutpOn);
+            // is requested. OutpOn is only requested once ConfirmOutpOn agrees.
+            if (OutpState)
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOff);
+            }
+            else if (ConfirmOutpOn("CH1"))
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOn);
+            }
+        }
+
+        /// <summary>
+        /// 出力ON確認
+        /// Returns true at once when ConfirmOutputOn is false; otherwise asks the user and returns
+        /// true only for OK. Cancel is the default button.
+        /// </summary>
+        /// <param name="ChName">channel label shown in the question</param>
+        /// <returns>true when the on command may be requested</returns>
+        private bool ConfirmOutpOn(string ChName)
+        {
+            if (!m_bConfirmOutputOn)
+            {
+                return true;
+            }
+            DialogResult Result = MessageBox.Show(this, ChName + " output will be turned on. Continue?", "Output",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (Result == DialogResult.OK);
         }
 
 
@@ -191,7 +237,14 @@
                 return;
             }
             bool OutpStateCH2 = m_pCmnData.OutpStateCH2;  // 電源出力状態
-            m_pComm.CommandRequest(OutpStateCH2 ? RCComm.EnumCmdReqType.OutpOffCH2 : RCComm.EnumCmdReqType.OutpOnCH2);
+            if (OutpStateCH2)
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOffCH2);
+            }
+            else if (ConfirmOutpOn("CH2"))
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOnCH2);
+            }
         }
 
         /// <summary>
@@ -204,7 +257,14 @@
                 return;
             }
             bool OutpStateCH3 = m_pCmnData.OutpStateCH3;  // 電源出力状態
-            m_pComm.CommandRequest(OutpStateCH3 ? RCComm.EnumCmdReqType.OutpOffCH3 : RCComm.EnumCmdReqType.OutpOnCH3);
+            if (OutpStateCH3)
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOffCH3);
+            }
+            else if (ConfirmOutpOn("CH3"))
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOnCH3);
+            }
         }
 
         /// <summary>
@@ -217,7 +277,14 @@
                 return;
             }
             bool OutpStateCH4 = m_pCmnData.OutpStateCH4;  // 電源出力状態
-            m_pComm.CommandRequest(OutpStateCH4 ? RCComm.EnumCmdReqType.OutpOffCH4 : RCComm.EnumCmdReqType.OutpOnCH4);
+            if (OutpStateCH4)
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOffCH4);
+            }
+            else if (ConfirmOutpOn("CH4"))
+            {
+                m_pComm.CommandRequest(RCComm.EnumCmdReqType.OutpOnCH4);
+            }
         }
     }
 }
